SaveQuality is documented as a factor from 0 to 100, yet assigning 150 or -1 is accepted without complaint and handed on to the render options. A mistyped or miscalculated quality therefore goes unnoticed where it is made. Assigning a value outside the documented range should fail at once with ArgumentOutOfRangeException and leave the current setting as it was. Values from 0 to 100 must keep working.

The summary and the Description attribute on SaveQuality both promise a factor of 0 to 100, but the setter assigns whatever Int32 it receives to mRenderOpts.SaveQuality and then calls GC.KeepAlive(mDoc). The comment above the getter admits that values go through unchecked. So the documented range is only advice. What the native side does with a number outside it is not decided here; it may clamp, ignore or fail later, and that still has to be checked. In any of those cases the assignment itself, which is where the mistake is, gives the caller no sign of it.

I want the setter to enforce what the property already documents. The obvious alternative is to clamp, turning 150 into 100 and -1 into 0. That would hide the same mistake in another way: a caller who computes a quality as a fraction of the wrong base would get a plausible setting and never learn that the sum was wrong. Throwing ArgumentOutOfRangeException puts the error on the line that caused it. Checking later, when rendering, would separate the failure from the assignment, so I prefer the setter.

With examples: assigning 150 today reaches mRenderOpts.SaveQuality as 150, and -1 reaches it as -1. With the check, both throw before the render options are touched, so the earlier setting stays in force, and the exception carries the rejected number in ActualValue. Assigning 75 passes the check and is stored just as it is now. The bounds are inclusive because the summary says 0 to 100, so 0 and 100 themselves must be accepted, while 101 is the first rejected value above the range.

The limits go in two private constants beside the fields, so that the comparison and the message text cannot drift apart. The order in the setter matters: the check comes first, then the assignment, then GC.KeepAlive(mDoc) as before. When the check throws, the render options have not been used by that call, so there is nothing for the keep-alive to protect. The getter keeps returning the stored value, and the comment about unchecked values has to be corrected because it would no longer be true. I also add an exception entry to the property's documentation, since callers will notice the new failure.

A test should pin down that 0, 75 and 100 can be assigned and read back, and that -1 and 101 throw ArgumentOutOfRangeException while a previously assigned 75 still reads back as 75. One more point to check is the value a fresh document reports before anyone sets it. If that default were outside the range, code that reads the quality and later restores it would begin to throw. That is probably not the case given the documented range, but a test that assigns the default back to the property would settle it.

@@ -22,6 +22,16 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private WebAlvetor.ABCpdf14.Internal.NRenderOpts mRenderOpts;
+
+		/// <summary>
+		/// The lowest value accepted by SaveQuality.
+		/// </summary>
+		private const Int32 MinSaveQuality = 0;
+
+		/// <summary>
+		/// The highest value accepted by SaveQuality.
+		/// </summary>
+		private const Int32 MaxSaveQuality = 100;
 				
 		/// <summary>
 		/// Render options are taken from the document rather than copied, so changes here apply to
@@ -132,13 +142,26 @@
         /// <summary>
         /// The output file quality factor for lossy compression (0 to 100).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is less than 0 or greater than 100.
+        /// </exception>
         [Category("Settings")]
 		[Description("The output file quality factor for lossy compression (0 to 100).")]
 		public virtual Int32 SaveQuality
 		{
-			// The documented range is 0 to 100. Values are passed through unchecked.
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(mDoc, mRenderOpts.SaveQuality); }
-			set	{ mRenderOpts.SaveQuality = value; GC.KeepAlive(mDoc); }
+			set
+			{
+				// Checked before the native options are touched, so that a rejected value leaves
+				// the current setting in place.
+				if (value < MinSaveQuality || value > MaxSaveQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SaveQuality must be from " + MinSaveQuality + " to " + MaxSaveQuality + ".");
+				}
+				mRenderOpts.SaveQuality = value;
+				GC.KeepAlive(mDoc);
+			}
 		}
         /// <summary>
         /// The path to the default Gray ICC color profile.
